The rules for how long a friend stays blocked after an energy request are spelled out separately in the countdown and in the list of available friends, each with its own elapsed-time arithmetic and its own read of the configured limit. Smaller pieces of the same feature are also more roundabout than they need to be: how the countdown's start time is picked, and when the timer is shown. Please simplify this so the request-wait logic is stated once and reads plainly. Nothing the player sees should change, including behaviour exactly at the limit.

The friend-request wait is worked out in two places. The countdown in Update subtracts the stored epoch time from ComputedCurrentServerTime, casts Energy_Friend_Request_Time_Limit to int and shows the difference. The loop that fills m_validFriends does the same subtraction with another stored time, does the same cast, and compares the two. The shared part is the span since a request in whole seconds and the limit as an int, and both are written out in full each time.

This matters because the two results have to agree on what a request's age is. If someone changes the clock source or the rounding in one copy only, the timer and the list drift apart: the panel could show time remaining for a friend who is already selectable, or show zero for one who stays blocked. Nothing in the code ties the copies together today, and the local name converted means remaining seconds in one place and elapsed seconds in the other, which makes the pair easy to misread.

I want one method, SecondsSinceRequest, that turns a stored timestamp into whole seconds, and one property, FriendRequestTimeLimit, for the configured limit. The property reads the configuration each time it is used rather than keeping a field, because both places read it at the point of use now, and a stored copy would miss a value that changes while the panel exists. It can be static since it touches no instance state; the method cannot, because it needs m_timeService.

The tempting step further is a single method returning remaining seconds, with blocked meaning remaining above zero. That is not equivalent. The countdown reaches zero when the elapsed time equals the limit, whereas the list still skips the friend at equality, since its test is elapsed at or under the limit. Take a limit of 3600 and a request exactly 3600 seconds old: the timer computes 0 and triggers a refresh, yet the list keeps the friend blocked. At 3601 the stored entry is dropped and the friend is added. Sharing only the age and the limit leaves both comparisons as they are.

Clamping needs the same care. The list floors a negative age at zero, while the countdown floors only the final result. With a limit of 3600 and a timestamp 10 seconds ahead of server time, the countdown gives 3610 and the list uses 0 and blocks. If the shared method clamped, the countdown would become 3600. So SecondsSinceRequest returns the raw value, negative included, and the list keeps its own Mathf.Max. For an ordinary request 3000 seconds old, both present and new lines show 600 remaining and keep the friend out of the list.

In the list loop, the friend's key is built with PCubedID.ToString() once for the lookup and again for the removal, so I give it a local. The else after continue adds only nesting; with the early exit, removal simply follows. I also test m_enableRequestTimeBlock before the lookup, which reads as the switch it is. With the flag off, the stored time is ignored and the friend is added without removing anything, exactly as when the lookup ran first.

Picking the countdown start currently checks the key count, allocates an array sized to the dictionary, copies every value and uses only element zero. A foreach over the values that assigns and breaks takes the same first value in enumeration order without the array. With no entries the body never runs, so the earlier m_timerCountdown stays, which is what the comment above it promises. A FirstOrDefault would be shorter but would write zero in the empty case and need another import, so I avoid it. I am not trying to pick the request that expires soonest; that would change what the player sees.

The timer's visibility in the no-friends layout is an if and else that pass true and false to the same SetActive call. Half of its condition, m_validFriends.Count <= 0, repeats what the comment directly above states: this state is chosen only when no friend is valid. That leaves one question, whether the user has any friends at all, and it can go straight into the call. With two friends who are both blocked the timer shows; with an empty friend list it is hidden, under either form.

Public members keep their signatures, so the populator that calls RefreshState and GetRequestFriend is unaffected. The new members are private, and no stored key or timestamp format moves.

A test should pin the boundary: with a fixed server time, a request as old as the limit leaves the friend blocked, and one second more frees the friend and removes the entry. A future timestamp should stay blocked while the countdown exceeds the limit. It is also worth covering the disabled time block, where the friend is listed and the entry survives, and the timer's visibility with all friends blocked and with none.

@@ -75,6 +75,15 @@
     [SerializeField]
     private bool m_enableRequestTimeBlock = true;
 
+    /// <summary>
+    /// Seconds a friend stays blocked after a request. Read from the remote configuration on every
+    /// use, so a changed value applies at once.
+    /// </summary>
+    private static int FriendRequestTimeLimit
+    {
+        get { return (int)PersistentObjectComponent<RemoteConfigManager>.Instance.ConfigGame.Energy_Friend_Request_Time_Limit; }
+    }
+
     void Awake()
     {
         m_buttonTrigger = GetComponent<ButtonTrigger>();
@@ -224,14 +233,7 @@
                     // This state is only chosen when no friend is valid, so the countdown shows
                     // exactly when the user has friends but all of them are blocked by recent
                     // requests.
-                    if ((m_validFriends.Count <= 0) && m_userService.CurrentUserFriends.Count > 0)
-                    {
-                        BottomBoxTimer.SetActive(true);
-                    }
-                    else
-                    {
-                        BottomBoxTimer.SetActive(false);
-                    }
+                    BottomBoxTimer.SetActive(m_userService.CurrentUserFriends.Count > 0);
                     break;
                 }
             default:
@@ -263,11 +265,10 @@
     {
         // Takes the first value in the dictionary's enumeration as the countdown start; with no
         // entries, the previous countdown value stays as it was.
-        if (Profile.PlayerProfile.Energy.FriendEnergyRequestTimes.Keys.Count > 0)
-        {
-            long[] times = new long[Profile.PlayerProfile.Energy.FriendEnergyRequestTimes.Count];
-            Profile.PlayerProfile.Energy.FriendEnergyRequestTimes.Values.CopyTo(times, 0);
-            m_timerCountdown = times[0];
+        foreach (var requestTime in Profile.PlayerProfile.Energy.FriendEnergyRequestTimes.Values)
+        {
+            m_timerCountdown = requestTime;
+            break;
         }
     }
 
@@ -276,13 +277,12 @@
         // Counts only while a timestamp is set and the Timer text is active and enabled.
         if (m_timerCountdown > 0 && Timer.IsActive())
         {
-            var elapsed = m_timeService.ComputedCurrentServerTime - Helpers.EpochTimeToUTCTime(m_timerCountdown);
             // Remaining seconds are the configured limit minus the time since the request, floored
             // at zero. Example: a limit of 3600 and a request 3000 s ago shows 600. At zero the
             // countdown is cleared and the store refreshes to recheck the blocks.
-            var converted = Mathf.Max(0, (int)PersistentObjectComponent<RemoteConfigManager>.Instance.ConfigGame.Energy_Friend_Request_Time_Limit - (int)elapsed.TotalSeconds);
-            Timer.text = Utilities.FormatExpiryTime(converted, false);
-            if (converted <= 0)
+            var remaining = Mathf.Max(0, FriendRequestTimeLimit - SecondsSinceRequest(m_timerCountdown));
+            Timer.text = Utilities.FormatExpiryTime(remaining, false);
+            if (remaining <= 0)
             {
                 m_timerCountdown = 0;
                 RefreshState();
@@ -303,23 +303,30 @@
         {
             var availableFriend = m_userService.CurrentUserFriends[c];
 
-            long time;
-            if (Profile.PlayerProfile.Energy.FriendEnergyRequestTimes.TryGetValue(availableFriend.PCubedID.ToString(), out time) && m_enableRequestTimeBlock)
+            var friendKey = availableFriend.PCubedID.ToString();
+            long requestTime;
+            if (m_enableRequestTimeBlock && Profile.PlayerProfile.Energy.FriendEnergyRequestTimes.TryGetValue(friendKey, out requestTime))
             {
-                var elapsed = m_timeService.ComputedCurrentServerTime - Helpers.EpochTimeToUTCTime(time);
-                var converted = Mathf.Max(0, (int)elapsed.TotalSeconds);
-                if (converted <= (int)PersistentObjectComponent<RemoteConfigManager>.Instance.ConfigGame.Energy_Friend_Request_Time_Limit)
+                var elapsed = Mathf.Max(0, SecondsSinceRequest(requestTime));
+                if (elapsed <= FriendRequestTimeLimit)
                 {
                     continue;
                 }
-                else
-                {
-                    Profile.PlayerProfile.Energy.FriendEnergyRequestTimes.Remove(availableFriend.PCubedID.ToString());
-                }
+                Profile.PlayerProfile.Energy.FriendEnergyRequestTimes.Remove(friendKey);
             }
 
             m_validFriends.Add(availableFriend);
         }
+    }
+
+    /// <summary>
+    /// Whole seconds between a stored request timestamp and the current server time; negative when
+    /// the timestamp lies ahead of it, so callers clamp as they need.
+    /// </summary>
+    private int SecondsSinceRequest(long requestTime)
+    {
+        var elapsed = m_timeService.ComputedCurrentServerTime - Helpers.EpochTimeToUTCTime(requestTime);
+        return (int)elapsed.TotalSeconds;
     }
 
     /// <summary>
